Several objective parameters have names that are easy to confuse: the minimum and maximum distances, the two timers, the two unit counts, the two inversion parameters and the three mission area ones. Today only prose comments say which belong together, so tools or checks that want to warn about a likely mix-up must hard-code their own lists. Let code ask which set of similar parameters a given parameter belongs to, and which others share that set. Parameters outside every set, and integers naming no parameter, should get a plain "none" answer. Existing names, numbers and serialized data must not change.

The enum already knows that some of its members are easy to mix up, but it only knows it in English. The comment above ObjectiveMaxDistance explains that 10 and 11 are separate from 23 and 24 and from 28. The one above UnitCountMax separates 12 from 27 and, in the same breath, 1 from 34. The one above InvertedObjectiveResult separates 47 from 2, and the one above the last member ties 52 to 15 and 26.

Those remarks are useful to somebody reading the source, yet no program can act on them. A validator that finds MinDistance where ObjectiveMinDistance is probably meant can compare the two values and see that they differ, but it has nothing to ask whether they are the sort of pair a person confuses. It has to carry its own list, and that list drifts from the comments as soon as either one changes.

The field that carries this enum in the protocol is called simply name, with DoNotKill as its declared default. The parameter's identity is therefore all the field gives a reader to go on, and picking the wrong one of two similar members yields perfectly valid data. That is why I think the knowledge belongs next to the members themselves and not in whichever tool first needs it.

I want two questions answered: which family a parameter is in, and which other parameters share that family. The first suits a check that only branches on the kind of confusion. The second suits a message that wants to offer the alternatives. I write both as extension methods, so they read naturally on a parameter value and need nothing added inside the enum, which could not hold methods anyway.

The alternative the code itself suggests is an attribute on each member, beside ProtoEnum. I decide against it. Reading it back takes reflection for every lookup, and it mixes a purely local grouping into declarations that otherwise describe the wire format. A switch keeps each family readable in one place, and the compiler rejects a parameter listed twice because duplicate case labels are an error.

Another route is deriving the families from the names, for instance by searching for the word Distance. That is too loose. It would pull in TravelDistanceToTurn, which says what it applies to and is not a bound of any kind, and a search for UnitCount would catch TargetNearFormationUnitCount. I keep to the groupings the comments already make and state in the remarks that membership is narrow on purpose, so a later maintainer does not take the omissions for oversights.

The distance family gets the name DistanceBound for the same reason. Its five members are all minimums or maximums, and a family called plain Distance would invite the question of why other distances are missing. The other families are named after what their members share: Timer, Inversion, UnitCount and MissionArea.

Take ObjectiveMinDistance, value 11. Under the present code a caller can test it for equality or cast it to its integer, and the link to 10, 23, 24 and 28 is only in the comment. With the new methods its family is DistanceBound, and the list of look-alikes holds ObjectiveMaxDistance, ObjectiveTargetMaxDistance, ObjectiveTargetMinDistance and MinDistance, in that order. The parameter asked about is left out, because offering somebody the value they already have is no help.

Take DoNotKill next, which is 0 and therefore what an unset field yields. No comment pairs it with anything, so it falls to the default branch and reports None with an empty list. That is the right outcome for unset data too: a check built on these methods stays quiet and does not invent a suggestion. I note this in the DoNotKill comment, since the zero value is the one most likely to arrive by accident.

Integers beyond the declared range need a decision as well. C# lets any integer be cast to an enum, so 53 can reach these methods even though the header says values stop at 52. I return None and an empty list for it instead of throwing. A tool looking for confusable names is the wrong place to reject unknown data, and an exception there would make a diagnostic aid more fragile than the data it inspects. The price is that None covers both a parameter without a family and an integer without a name, and its summary says so.

For the look-alikes I walk the declared values and compare families, so the switch remains the only place where membership is recorded. A second table of members per family would be quicker to read from but would have to be kept in step by hand. Enum.GetValues returns the values sorted, which gives ascending order for free because every value here is non-negative. Each call builds a new list, so a caller may sort or trim the result without affecting anybody else. The early return for None matters: without it, every parameter outside a family would be reported as similar to every other such parameter.

The wire format is the thing I must not disturb. The new grouping is an ordinary enum with no ProtoContract on it, and no serialized member refers to it. All the ProtoEnum names and values stay as they are, so stored integers decode to the same parameters as before, and the protocol field with its DoNotKill default compiles and behaves the same.

The existing comments stay true, but they should point at the code that now carries the same facts, otherwise there are again two sources that can part ways. Each one that describes a group names its family, the UnitCountMax comment names two because it covers the timers as well, and the header says where the grouping lives and that it is not part of the contract.

A test should pin the full membership of all five families, so that adding or dropping a case is a deliberate act. Beyond that, I want it to confirm that look-alikes are symmetric: if TimerSeconds lists SecondaryTimerSeconds, the reverse must hold, and neither lists itself. Three parameters in MissionArea should each return exactly two others. Finally, DoNotKill and a cast 53 should both give None and an empty, non-null list.

@@ -3,6 +3,10 @@
  * member's ProtoEnum name equals its C# name and its ProtoEnum value equals its C# value, so
  * serialized data holds that plain integer. Values run without gaps from 0 to 52 and no member is
  * an alias, so every integer in that range names exactly one parameter.
+ *
+ * Several members have names that are easy to mistake for one another. EObjectiveParameterFamilies,
+ * below the enum, records which ones belong together so that code can look it up. The families are
+ * a C#-side aid and not part of the contract.
  */
 using ProtoBuf;
 using System;
@@ -16,7 +20,8 @@
         
         /// <summary>
         /// DoNotKill sits at 0, so it is what default(EObjectiveParameter) yields; code that reads
-        /// a parameter field nobody set gets DoNotKill rather than an empty value.
+        /// a parameter field nobody set gets DoNotKill rather than an empty value. It is in no
+        /// family, so such a field reports EObjectiveParameterFamily.None.
         /// </summary>
         [ProtoEnum(Name = @"DoNotKill", Value = 0)]
         DoNotKill = 0,
@@ -51,7 +56,8 @@
         /// <summary>
         /// ObjectiveMaxDistance and ObjectiveMinDistance (10, 11) are separate members from
         /// ObjectiveTargetMaxDistance and ObjectiveTargetMinDistance (23, 24) and from MinDistance
-        /// (28). Each has its own wire value, so one never decodes as another.
+        /// (28). Each has its own wire value, so one never decodes as another. Together they form
+        /// EObjectiveParameterFamily.DistanceBound.
         /// </summary>
         [ProtoEnum(Name = @"ObjectiveMaxDistance", Value = 10)]
         ObjectiveMaxDistance = 10,
@@ -61,7 +67,8 @@
 
         /// <summary>
         /// UnitCountMax (12) and UnitCount (27) are distinct values, as are TimerSeconds (1) and
-        /// SecondaryTimerSeconds (34).
+        /// SecondaryTimerSeconds (34). The first pair is EObjectiveParameterFamily.UnitCount, the
+        /// second is EObjectiveParameterFamily.Timer.
         /// </summary>
         [ProtoEnum(Name = @"UnitCountMax", Value = 12)]
         UnitCountMax = 12,
@@ -174,7 +181,7 @@
 
         /// <summary>
         /// InvertedObjectiveResult (47) is a separate value from Invert (2), so the two are never
-        /// equal when compared or serialized.
+        /// equal when compared or serialized. Both are in EObjectiveParameterFamily.Inversion.
         /// </summary>
         [ProtoEnum(Name = @"InvertedObjectiveResult", Value = 47)]
         InvertedObjectiveResult = 47,
@@ -194,10 +201,103 @@
         /// <summary>
         /// IsMissionAreaCoveringWholeMap is the highest value, 52. It, UseMissionArea (15) and
         /// MissionAreaType (26) are three separate members, each encoded with its own integer.
+        /// They make up EObjectiveParameterFamily.MissionArea.
         /// </summary>
         [ProtoEnum(Name = @"IsMissionAreaCoveringWholeMap", Value = 52)]
         IsMissionAreaCoveringWholeMap = 52,
 
+    }
+
+    /// <summary>
+    /// Sets of objective parameters whose names are easy to mistake for one another. This is a
+    /// C#-side grouping only: it carries no ProtoContract and has no place in serialized data.
+    /// </summary>
+    /// <remarks>
+    /// Membership is narrow on purpose. Parameters such as TravelDistanceToTurn or
+    /// TargetNearFormationUnitCount, whose names already say what they apply to, are in no family.
+    /// </remarks>
+    public enum EObjectiveParameterFamily
+    {
+        /// <summary>The parameter is in no family, or its integer names no parameter.</summary>
+        None,
+
+        /// <summary>TimerSeconds and SecondaryTimerSeconds.</summary>
+        Timer,
+
+        /// <summary>Invert and InvertedObjectiveResult.</summary>
+        Inversion,
+
+        /// <summary>The five minimum and maximum distances.</summary>
+        DistanceBound,
+
+        /// <summary>UnitCountMax and UnitCount.</summary>
+        UnitCount,
+
+        /// <summary>UseMissionArea, MissionAreaType and IsMissionAreaCoveringWholeMap.</summary>
+        MissionArea,
+    }
+
+    /// <summary>
+    /// Answers which family an objective parameter is in and which other parameters share it.
+    /// </summary>
+    public static class EObjectiveParameterFamilies
+    {
+        /// <summary>
+        /// Returns the family of the parameter. An integer that names no parameter, which a cast
+        /// can produce, gives None instead of throwing.
+        /// </summary>
+        public static EObjectiveParameterFamily GetFamily(this EObjectiveParameter parameter)
+        {
+            switch (parameter)
+            {
+                case EObjectiveParameter.TimerSeconds:
+                case EObjectiveParameter.SecondaryTimerSeconds:
+                    return EObjectiveParameterFamily.Timer;
+                case EObjectiveParameter.Invert:
+                case EObjectiveParameter.InvertedObjectiveResult:
+                    return EObjectiveParameterFamily.Inversion;
+                case EObjectiveParameter.ObjectiveMaxDistance:
+                case EObjectiveParameter.ObjectiveMinDistance:
+                case EObjectiveParameter.ObjectiveTargetMaxDistance:
+                case EObjectiveParameter.ObjectiveTargetMinDistance:
+                case EObjectiveParameter.MinDistance:
+                    return EObjectiveParameterFamily.DistanceBound;
+                case EObjectiveParameter.UnitCountMax:
+                case EObjectiveParameter.UnitCount:
+                    return EObjectiveParameterFamily.UnitCount;
+                case EObjectiveParameter.UseMissionArea:
+                case EObjectiveParameter.MissionAreaType:
+                case EObjectiveParameter.IsMissionAreaCoveringWholeMap:
+                    return EObjectiveParameterFamily.MissionArea;
+                default:
+                    return EObjectiveParameterFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other members of the parameter's family in ascending order of value, never
+        /// the parameter itself. The list is new on each call and empty when the family is None.
+        /// </summary>
+        public static IList<EObjectiveParameter> GetLookalikes(this EObjectiveParameter parameter)
+        {
+            List<EObjectiveParameter> lookalikes = new List<EObjectiveParameter>();
+            EObjectiveParameterFamily family = parameter.GetFamily();
+
+            if (family == EObjectiveParameterFamily.None)
+            {
+                return lookalikes;
+            }
+
+            foreach (EObjectiveParameter candidate in Enum.GetValues(typeof(EObjectiveParameter)))
+            {
+                if (candidate != parameter && candidate.GetFamily() == family)
+                {
+                    lookalikes.Add(candidate);
+                }
+            }
+
+            return lookalikes;
+        }
     }
     
 }
